Placeholders only half fills data that the scene setup has already put in place. A list that has entries is returned untouched, although the entries of an array are filled. The game's own serializable structs are never filled, nor are existing objects whose class has no parameterless constructor. A field holding an array of more than one dimension makes the fill throw.

Null strings and missing art inside such data should be filled by the same rules as everywhere else. Values already set must stay, an empty list must stay empty, and multi-dimensional arrays, which the engine does not serialize, should be left alone.

FillValue decides by the type of a field what an empty value becomes, and it is uneven about values that contain other values. An array is walked entry by entry, and each entry goes back through FillValue. A List<> gets only value ?? Activator.CreateInstance(type), so a list that exists is returned as it came, whatever is missing inside it. An array and a list of the same type are the same thing to the engine's serializer, so a game script should not see a difference between them here.

Take a serializable class Sound with a string title and an AudioClip clip, and a setup that adds one Sound with neither set. In a Sound[] field the entry is reached, title becomes an empty string and clip goes to Make. In a List<Sound> field the present code returns the list with title and clip still null, and the first script that reads the clip's length probably fails. With the entries walked, the list gives the same result as the array, and the placeholder for an entry takes the field's name plus its index, just as array entries do now.

Structs are a second hole. The branch for nested data asks for type.IsClass, so a serializable struct falls through to the final return with its string still null. Widening that condition is not enough. f.GetValue hands back a boxed copy, FillObject would write into that box, and the same box would come back. FillObject then compares filled with value by reference, finds them equal, and skips SetValue, so the filled copy is thrown away. The write-back therefore has to happen for these structs even when the reference is unchanged.

I could have FillValue return a fresh box to make the reference test come out different, but that hides the reason in a trick. Stating the struct case beside the comparison is clearer, and it leaves the rule for reference types as it is: they are set only when a different object comes back. Entries do not have this problem as long as each one is assigned back to its index, which the array loop already does.

The struct test needs to be narrow. Primitives, DateTime and Nullable<> are value types from the core library, and an enum has a public instance field of its own that I do not want to walk into. Engine structs such as Vector3 hold nothing that can be empty. So the test takes only value types marked serializable that are not enums and come from neither the engine assembly nor the core library. A nullable of a game struct counts as a core library type, which also keeps a null from ever reaching FillObject by that way.

The third hole is the constructor condition. The nested branch requires type.GetConstructor(Type.EmptyTypes) to be non-null before it looks at the value at all. That is needed to create an object, but not to fill one that exists. A Wave that the setup builds with new Wave(3) is skipped today because its class has only that constructor, and its null fields remain. The condition belongs only to the case where value is null; there the result stays null, as now. This matters more once lists are walked, since entries built by hand are just what a setup puts in them.

Loosening this also lets existing instances of some system classes into FillObject, a delegate for instance. That should be harmless, because the field filter takes only public fields or those marked SerializeField, and such classes are not expected to have any public instance fields to fill.

The last hole is an exception. For an unset int[,] field, array is null, and Array.CreateInstance(element, ...) with a single length makes a one-dimensional int[]. FillObject then tries to store that in a field of type int[,], and SetValue throws an ArgumentException. If the setup has assigned new int[3, 3], the length is 9, the loop starts, and GetValue with one index throws as well. Nothing around those calls catches it. SceneSetup passes everything it has built to Placeholders.Fill in one call, so one board-like field is enough to cut the whole fill short.

Filling such an array by rank is possible but wrong here, because the engine's serializer does not handle it and a script would find it null after a real scene load. Returning value for any rank above one gives null for the unset field and the untouched 3 by 3 array for the set one. A jagged int[][] has rank one and keeps its present treatment.

For the walk itself I prefer one shared loop over a copy for lists. Both a one-dimensional array and a List<T> implement the non-generic IList, with a count, a getter and a setter by index, so the array loop can move into a small helper that serves both. The list object is filled in place, so anything else that holds the same list sees the filled entries. An unset list is still created empty, and an empty one has no entries to visit, so neither gains blanks the way an array of art does.

One consequence should be stated plainly: a null entry in a populated list no longer stays null where the rules have something for it. A null string becomes empty, a null sprite becomes a blank one, and a null entry of a serializable class with a parameterless constructor is created. That is what array entries already get. Recursion stays bounded, since each step into a class or struct raises depth by one and the branch still demands a depth below 3, so self-referencing data in a list ends there too.

Tests should pin a List<Sound> with one bare entry next to the same data in an array, a struct field and a struct inside a list, and an entry built through a constructor with an argument. They should also check that set titles and clips survive, that an empty list keeps a count of zero, and that int[,] fields come through as null or with their contents intact. The class comment should state these rules as well, since it is where the filling is described.

@@ -11,6 +11,9 @@
 /// and lists become empty (as the engine's serializer leaves them), an array of art a few blank entries, art (sprites, clips, textures) a blank
 /// placeholder, an engine component or object a blank one of its own (kept in a "(placeholders)" child),
 /// and a reference to one of the game's own components the scene's object of that type, where there is one.
+/// The entries that an array or a list already has, and the fields inside the game's own serializable
+/// classes and structs, are filled by the same rules; what is set in them stays. An array of more than
+/// one dimension is left as it is, since the engine does not serialize it.
 /// </summary>
 public static class Placeholders
 {
@@ -36,7 +39,9 @@
                 if (f.IsInitOnly || f.IsLiteral || !(f.IsPublic || f.IsDefined(typeof(SerializeField), false)) || f.IsDefined(typeof(NonSerializedAttribute), false)) continue;
                 object value = f.GetValue(target);
                 object filled = FillValue(f.FieldType, value, owner, f.Name, depth);
-                if (!ReferenceEquals(filled, value)) f.SetValue(target, filled);
+                // A struct is read as a boxed copy and filled inside that box, so it has to be
+                // written back although the reference is the same.
+                if (!ReferenceEquals(filled, value) || IsOwnStruct(f.FieldType)) f.SetValue(target, filled);
             }
         }
     }
@@ -46,28 +51,58 @@
         if (type == typeof(string)) return value ?? "";
         if (type.IsArray)
         {
+            // The engine does not serialize these, so a loaded scene would not have touched the field.
+            if (type.GetArrayRank() > 1) return value;
             Type element = type.GetElementType();
             var array = (Array)value;
             if (array == null || array.Length == 0)
                 array = Array.CreateInstance(element, element.Assembly == Engine ? BlankArrayLength : 0);
-            for (int i = 0; i < array.Length; i++)
-                array.SetValue(FillValue(element, array.GetValue(i), owner, fieldName + i, depth), i);
+            FillEntries(array, element, owner, fieldName, depth);
             return array;
         }
         if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
-            return value ?? Activator.CreateInstance(type);
+        {
+            // An unset list stays empty; only the entries that the setup has added are filled.
+            var list = (IList)(value ?? Activator.CreateInstance(type));
+            FillEntries(list, type.GetGenericArguments()[0], owner, fieldName, depth);
+            return list;
+        }
         if (typeof(Object).IsAssignableFrom(type))
         {
             if (value is Object o && o) return value;
             return Make(type, owner, fieldName);
         }
-        if (depth < 3 && type.IsClass && type.IsDefined(typeof(SerializableAttribute), false) && type.GetConstructor(Type.EmptyTypes) != null)
+        bool ownClass = type.IsClass && type.IsDefined(typeof(SerializableAttribute), false);
+        if (depth < 3 && (ownClass || IsOwnStruct(type)))
         {
+            // The constructor is needed only to make a missing object, not to fill one that is there.
+            if (value == null && type.GetConstructor(Type.EmptyTypes) == null) return null;
             object made = value ?? Activator.CreateInstance(type);
             FillObject(made, owner, depth + 1);
             return made;
         }
         return value;
+    }
+
+    /// <summary>
+    /// Fills the entries of a one-dimensional array or a list in place. Every entry is written back,
+    /// because a struct comes out as a copy.
+    /// </summary>
+    static void FillEntries(IList entries, Type element, GameObject owner, string fieldName, int depth)
+    {
+        for (int i = 0; i < entries.Count; i++)
+            entries[i] = FillValue(element, entries[i], owner, fieldName + i, depth);
+    }
+
+    /// <summary>
+    /// Whether the type is a serializable struct of the game. Enums, the engine's structs and those of the
+    /// core library (numbers, dates, nullables) have nothing in them to fill.
+    /// </summary>
+    static bool IsOwnStruct(Type type)
+    {
+        if (!type.IsValueType || type.IsEnum) return false;
+        if (type.Assembly == Engine || type.Assembly == typeof(object).Assembly) return false;
+        return type.IsDefined(typeof(SerializableAttribute), false);
     }
 
     /// <summary>A blank engine object, or the scene's own script of the type (null where there is none).</summary>
